The items page has a few spots where type checks and assignments are written in an older, roundabout way. The profile view model lookup checks a type with `is` and then casts the same long property chain again with `as`. The selection handler casts with `as` and tests for null on a separate line. The constructor hides two assignments in one chained statement. Behaviour is fine, but the code is harder to read than it needs to be. Rewrite these spots in current C# style without changing what the page does.

The page does three small jobs that each rest on a type test or an assignment. The constructor builds an ItemsViewModel and stores it in both BindingContext and the public itemsViewModel field. OnItemSelected turns the selected object into an Item and returns early when it is not one. OnAppearing finds the ProfileViewModel by going up to the MainPage and reading the profile navigation page's current BindingContext. All three work. Each is written in a way that makes the reader do more work than the logic needs.

The clearest case is in OnAppearing. It tests `Parent.Parent is MainPage`, then inside the block repeats `Parent.Parent as MainPage` to get the typed reference. It does the same one level deeper: it tests `mainPage.ProfileNavigationPage.CurrentPage.BindingContext is ProfileViewModel`, then walks that whole chain again with `as` to assign it. The type is checked twice and the long chain appears twice. That makes two nested blocks for what is really one condition: no cached profile view model yet, the grandparent is a MainPage, and its profile page's binding context is a ProfileViewModel. C# pattern matching says exactly this. `is MainPage mainPage` both tests and names the result, so all three tests fit in one `if` joined by `&&`, and the body is a single assignment from the matched variable.

OnItemSelected uses the older `as` followed by `== null`. The form `if ( !( args.SelectedItem is Item item ) ) return;` states the intent directly: leave unless the selection is an Item. Definite assignment rules make `item` usable for the rest of the method after that guard, so the rest of the handler stays as it is. The comment below about clearing the selection still holds, because the early return still catches the null selection raised by setting SelectedItem to null.

The constructor's `BindingContext = itemsViewModel = new ItemsViewModel();` is a chained assignment whose value flows right to left. It works, but it is easy to misread, and its comment has to explain that both targets share one instance. Two plain statements, assigning the field and then setting BindingContext from it, say the same thing with no trick. I keep the comment because it still explains why one instance matters.

I considered going further and making the public fields properties, or guarding against `Parent` being null before reading `Parent.Parent`. I leave both alone. The fields are public and other code may rely on them as they are. A null guard would change behaviour rather than idiom. The pattern form keeps `Parent.Parent` exactly as it reads today, so a page with no parent behaves the same. I also keep the separate user-copy block with `profileViewModel?.User`, since it is already clear and runs on every appearance by design.

Two inputs show the behaviour is unchanged. Say the items page sits two levels below a MainPage and the profile page's BindingContext is a ProfileViewModel. Today the outer test passes, the inner test passes, and the as-cast assigns the view model to profileViewModel. With the new lines all three operands of the `&&` are true and `profile` is assigned to profileViewModel, which is the same object. Now say the BindingContext is still null or another type on first appearance. Today the inner `is` fails and profileViewModel stays null. With the new lines the last operand fails, the body is skipped, profileViewModel stays null, and the next appearance tries again as before. If the grandparent is not a MainPage, both versions stop at that test without touching ProfileNavigationPage.

Order of evaluation matters here, and `&&` keeps it. `profileViewModel == null` is checked first, so once the view model is cached the parent chain is never walked again. That matches the outer condition today. The MainPage test comes before the BindingContext test, so `mainPage` is always assigned when the third operand reads it. One small difference is that the long property chain is now read once instead of twice. That cannot change the result, since nothing happens between the two reads today.

The pattern variables in an `if` condition are scoped to the enclosing method body. So `mainPage`, `profile` and `item` must not clash with other locals in their methods. OnAppearing declares none of these names elsewhere, and in OnItemSelected `item` replaces the former local of the same name. I also write the touched lines with tabs, like the lines around them, instead of the spaces the constructor lines had.

A test for this should push the page under a MainPage whose profile page has a ProfileViewModel, trigger OnAppearing, and check that itemsViewModel.User becomes that view model's User. A second appearance after changing the profile's User should pick up the new value. One with a non-ProfileViewModel binding context should leave the user untouched. For selection, setting SelectedItem to an Item should open the detail page, and setting it to null should do nothing. After construction, the page's BindingContext should be the same instance as itemsViewModel.

@@ -25,17 +25,17 @@
 		public ItemsPage() {
 			InitializeComponent();
 
-            // The binding context and the field are one instance, so the XAML and the handlers
-            // work on the same view model.
-            BindingContext = itemsViewModel = new ItemsViewModel();
+			// The binding context and the field are one instance, so the XAML and the handlers
+			// work on the same view model.
+			itemsViewModel = new ItemsViewModel();
+			BindingContext = itemsViewModel;
 		}
 
 		#endregion
 
 		#region Methods
 		private async void OnItemSelected( object sender, SelectedItemChangedEventArgs args ) {
-			var item = args.SelectedItem as Item;
-			if ( item == null )
+			if ( !( args.SelectedItem is Item item ) )
 				return;
 
 			ItemDetailPage itemDetailPage = new ItemDetailPage( new ItemDetailViewModel( item ) );
@@ -64,14 +64,13 @@
 			base.OnAppearing();
 
 			// The profile view model is looked up only once, through the MainPage two levels up,
-			// and kept for later appearances.
-			if (profileViewModel == null && Parent.Parent is MainPage)
+			// and kept for later appearances. Each pattern both tests the type and names the result,
+			// so nothing is cast twice.
+			if (profileViewModel == null
+				&& Parent.Parent is MainPage mainPage
+				&& mainPage.ProfileNavigationPage.CurrentPage.BindingContext is ProfileViewModel profile)
 			{
-				var mainPage = Parent.Parent as MainPage;
-				if (mainPage.ProfileNavigationPage.CurrentPage.BindingContext is ProfileViewModel)
-				{
-					profileViewModel = mainPage.ProfileNavigationPage.CurrentPage.BindingContext as ProfileViewModel;
-				}
+				profileViewModel = profile;
 			}
 
             // The user is copied again on every appearance, so Pro status changes on the profile
